The helper finds entity classes in a domain assembly and splits them between the master and the secondary model, but it ignores the fluent configuration classes (IEntityTypeConfiguration<T>) that live in the same assembly. Keys, table names and relationships defined there are never applied. A context that applies the whole assembly by hand would also pull secondary entities into the master model. Each model should apply the configurations that belong to the entities it registers, and no others. A type that another registrar already put in the model should not be configured a second time.

At present the three-argument `AddMasterEntityType` loads the assembly by name and keeps classes that have a namespace and a base type and that implement `eType`. For `IEntity<>` it also drops anything that implements `ISecondary`. It then calls `builder.Model.AddEntityType` for every survivor that is not `[NotMapped]` and not already in the model. Nothing else happens. Everything about those entities therefore comes from EF Core conventions. Any `IEntityTypeConfiguration<T>` written next to the entities in the domain assembly is dead code unless each DbContext applies it separately.

The obvious workaround is `builder.ApplyConfigurationsFromAssembly(assembly)`, but it breaks the split this helper exists to make. It applies every configuration in the assembly, and applying a configuration for an `ISecondary` entity adds that entity to the master model. The same happens in reverse for the secondary model. The master/secondary decision is made here, so the choice of which configurations to apply belongs here too. It has to follow the same set of types this call registers.

So I will keep the loaded assembly in a local `assembly` instead of chaining `Assembly.Load(...).GetTypes()`. While the loop adds entity types, it will record the ones it actually added in a `HashSet<Type>`. After the loop, a new private `ApplyEntityConfigurations` receives the builder, the assembly and that set. It scans the assembly for concrete, non-generic-definition classes with a public parameterless constructor. For each one it collects the `T` of every `IEntityTypeConfiguration<T>` the class implements. It keeps only the `T`s that are in the set, creates one instance and invokes the generic `ModelBuilder.ApplyConfiguration<TEntity>` once per matching `T`. The generic method is found by reflection: a method named `ApplyConfiguration` that is a generic definition and takes a single parameter whose generic definition is `IEntityTypeConfiguration<>`. This is the one overload that fits, and `Single` makes any ambiguity fail loudly rather than quietly pick the wrong one.

I apply configurations only to types added in this call, not to every type that ends up in the model. The existing comment promises that repeated calls or overlapping registrars add each type only once. Applying configurations to types skipped because they were already present would run the same configuration twice, or apply one registrar's configuration to another registrar's entity. Tying configurations to the newly added set keeps that promise. `[NotMapped]` classes never enter the set, so a configuration for one of them is ignored instead of mapping the class again. Configurations run after all entity types of the call have been added, so navigations between entities of the same model see their targets already registered.

Some edge cases. A configuration class implementing `IEntityTypeConfiguration<T>` for two entities is instantiated once and applied for each `T` in the set. A configuration whose `T` is in a different assembly, or belongs to the other model, is skipped. Abstract or open generic configuration bases are filtered out, and so are classes that need constructor arguments; those cannot be created here and must still be applied by hand. An exception thrown inside `Configure` reaches the caller wrapped in a `TargetInvocationException` because the call goes through `MethodInfo.Invoke`. When nothing was added the method returns before it scans the assembly again.

Take an assembly with `Order : IEntity<int>` and `OrderConfiguration : IEntityTypeConfiguration<Order>`, which sets the table name. It also has `AuditLog : IEntity<long>, ISecondary` and `AuditLogConfiguration`. Today the master call adds only `Order`, with its conventional table name, and the secondary call adds only `AuditLog`. Neither configuration runs. After the change the master call adds `Order` and applies `OrderConfiguration`, so the table name comes from the configuration. `AuditLogConfiguration` is skipped there because `AuditLog` is not in the added set. The secondary call adds `AuditLog` and applies its configuration, and it never touches `Order`.

Existing callers keep compiling: the public signatures of `AddMasterEntityType` and `AddSecondaryEntityType` do not change. The one visible difference is the one asked for. Assemblies that contain configuration classes now get those configurations applied. A DbContext that already applies the same configurations itself will now apply them twice. For ordinary fluent calls that is probably harmless, but it is worth checking where contexts call this helper. I also update the file header and the method summary so they say configurations are applied per model.

Tests should check several things. A master model built from a test assembly carries the values set by a configuration for an `IEntity<>` type. A configuration for an `ISecondary` type does not bring that type into the master model. A second call on the same builder does not reapply configurations. A `[NotMapped]` class with a configuration stays out of the model.

I considered applying configurations inside the existing loop, right after each `AddEntityType`. I decided against it because a configuration that sets up a relationship to a type later in the list would create that entity early through the navigation. The `FindEntityType` check would then skip it, and it would never enter the added set, so its own configuration would never run.

@@ -1,6 +1,8 @@
 /*
  * Adds entity classes from a named assembly to a ModelBuilder. Master models take IEntity<>
  * implementers that are not ISecondary, and secondary models take ISecondary implementers.
+ * IEntityTypeConfiguration<T> classes in the same assembly are applied for the entities each
+ * call adds, so configurations follow the same master/secondary split.
  */
 using RalreVel.Core.DatabaseAccessor;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -39,14 +41,16 @@
 
     /// <summary>
     /// Assembly.Load throws when the name cannot be resolved. Only classes with a namespace, a base
-    /// type and an implementation of eType are considered.
+    /// type and an implementation of eType are considered. Configurations found in the same
+    /// assembly are applied only for the entity types this call adds to the model.
     /// </summary>
     public static void AddMasterEntityType(ModelBuilder builder, string _assemblyName, Type eType)
     {
         Type entityType = typeof(IEntity<>);//泛型
         Type secondaryType = typeof(ISecondary);
 
-        var list = Assembly.Load(new AssemblyName(_assemblyName)).GetTypes()
+        var assembly = Assembly.Load(new AssemblyName(_assemblyName));
+        var list = assembly.GetTypes()
                     .Where(type => !string.IsNullOrWhiteSpace(type.Namespace))
                     .Where(type => type.GetTypeInfo().IsClass)
                     .Where(type => type.GetTypeInfo().BaseType != null)
@@ -60,6 +64,7 @@
                         .ToList();
         }
 
+        var added = new HashSet<Type>();
         foreach (var type in list)
         {
             // NotMapped classes are left out. Types already in the model are skipped, so repeated
@@ -71,6 +76,51 @@
                 continue;
 
             builder.Model.AddEntityType(type);
+            added.Add(type);
+        }
+
+        // Configurations run after every entity of this call is registered, so navigations
+        // between them find their targets already in the model.
+        ApplyEntityConfigurations(builder, assembly, added);
+    }
+
+    /// <summary>
+    /// 套用組件內的 IEntityTypeConfiguration. Only configurations whose entity type is in
+    /// entityTypes are applied; classes that are abstract, open generic or lack a public
+    /// parameterless constructor are ignored.
+    /// </summary>
+    private static void ApplyEntityConfigurations(ModelBuilder builder, Assembly assembly, HashSet<Type> entityTypes)
+    {
+        if (entityTypes.Count == 0)
+            return;
+
+        Type configType = typeof(IEntityTypeConfiguration<>);
+        MethodInfo applyMethod = typeof(ModelBuilder).GetMethods()
+                    .Single(m => m.Name == nameof(ModelBuilder.ApplyConfiguration)
+                              && m.IsGenericMethodDefinition
+                              && m.GetParameters().Length == 1
+                              && m.GetParameters()[0].ParameterType.IsGenericType
+                              && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == configType);
+
+        var configurations = assembly.GetTypes()
+                    .Where(type => type.GetTypeInfo().IsClass)
+                    .Where(type => !type.GetTypeInfo().IsAbstract && !type.GetTypeInfo().IsGenericTypeDefinition)
+                    .Where(type => type.GetConstructor(Type.EmptyTypes) != null)
+                    .ToList();
+
+        foreach (var configuration in configurations)
+        {
+            var targets = configuration.GetInterfaces()
+                        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == configType)
+                        .Select(i => i.GetGenericArguments()[0])
+                        .Where(entityTypes.Contains)
+                        .ToList();
+            if (targets.Count == 0)
+                continue;
+
+            var instance = Activator.CreateInstance(configuration);
+            foreach (var target in targets)
+                applyMethod.MakeGenericMethod(target).Invoke(builder, new[] { instance });
         }
     }
 
